The input history always keeps at most 31 entries, and that number is written into the code twice, as a bare 30 in a comparison and in comments. That limit decides how far back the rebuilt text endings can reach. Some features want a longer memory of what was typed. Others, such as privacy-minded or low-memory setups, want a shorter one. Today there is no way to change it without editing the class. Please make the history size adjustable at runtime. Keep today's 31 as the default. Lowering the size should take effect at once, and nonsensical sizes should be refused.

The class keeps one static list, `_inputHistory`, with the newest entry at index 0. `Add` controls its size. After filtering out `$cmd` text and, unless configured otherwise, lone digits and punctuation, it checks `_inputHistory.Count > 30`. If that is true it drops the last element, and then it inserts the new item at the front. The list therefore tops out at 31 entries after an insert. The comment above the field says so, and so does the comment inside `Add`. The 30 in the comparison is the only place the limit lives.

This matters beyond memory. `Concat` caps its `length` argument at `_inputHistory.Count`, so the retained entries bound how many candidate endings it can build. `Length` and `Get` only count committed words among what is kept. With key presses mixed in, the number of usable words is smaller still. A caller that wants to look further back, or one that wants to keep less typed text around, has no lever today.

I want a public static `Capacity` property backed by a private `_capacity` field. A public `DefaultCapacity` constant of 31 will name today's value. Starting `_capacity` at the constant keeps existing behaviour untouched for every caller that never sets it. 31 rather than 30 is deliberate. It matches the real maximum that the `> 30` check produces, not the number written in it.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A capacity of 0 would mean every `Add` inserts and keeps the item anyway, leaving the list one over the limit. Negative values are meaningless. Lowering the capacity also trims the list right away. Otherwise a caller who shrinks the history for privacy would still hold the old entries until enough new ones arrive to push them out. Raising the capacity needs no immediate work. The list simply grows with later `Add` calls.

For the trimming itself I add a private `TrimTo(int max)` helper. It removes from the end while the count exceeds `max`, so the oldest entries go first, just as `RemoveAt(_inputHistory.Count - 1)` does now. The setter calls it with the new capacity. `Add` calls it with `_capacity - 1` before inserting, so the count after the insert is at most `_capacity`. The helper clamps a negative `max` to 0 as a guard. In practice the setter already ensures `_capacity - 1` is at least 0.

One alternative the code suggests is to keep the single `if` and just replace 30 with `_capacity - 1`. I prefer a loop. After the capacity is lowered there is no longer a guarantee that the list is only one over the limit. `GetAll` also hands out the live list, so a caller can grow it past the limit directly. The old `if` removed one entry per `Add`, which let such an overgrown list stay too large for many calls. With the loop, the next recorded `Add` brings it back to the limit in one step. That is the only case where behaviour differs at the default capacity. An ordinary sequence of `Add` calls trims exactly as before. I also update the `GetAll` summary to say that entries inserted through the live list are trimmed on the next recorded `Add`.

A worked example at the default: with 31 entries and a new committed word, `TrimTo(30)` removes the oldest entry and the insert brings the count back to 31. That matches the current `Count > 30` branch exactly. With 20 entries nothing is removed and the count becomes 21, also as today. Now set `Capacity = 5` while 31 entries are held. The setter trims to the 5 newest at once. A following `Add` calls `TrimTo(4)`, drops one and inserts, leaving 5. A later `Concat(10)` caps `length` at 5 because of its existing `length > _inputHistory.Count` check. It returns at most five endings, built from those five entries.

Setting `Capacity = 1` makes each `Add` clear the list and keep only the newest entry. `Length` is then 0 or 1, `Get(0)` returns that entry only if it is a committed word, and `Concat` produces at most one ending. Setting the same value twice is harmless, since the second trim finds nothing to remove. Filtered items, meaning `$cmd` text and symbols when `SymbolToHistory` is off, return before the trim. They still leave the list untouched, as they do now.

The comments need to follow the code. The field summary now says `Add` keeps the count at no more than `Capacity` instead of 31. The comment inside `Add` now says the list is trimmed to make room first, so it holds at most `Capacity` entries after the insert. The `Concat` remark that `length` is capped by the number of entries of every kind stays true unchanged. I leave the initial list allocation at 30. It is only a starting size for the backing array, not a limit, so it needs no change.

A test should cover several cases. A run of `Add` calls at the default still caps at 31, with the newest item at index 0. Setting a smaller capacity trims immediately and keeps the newest entries, and later adds keep the count there. Setting 0 or a negative value throws and leaves `Capacity` unchanged. Raising the capacity lets the list grow past 31. A list overfilled through `GetAll` returns to the limit after a single recorded `Add`. Since the history is static, each test should call `Clear` and restore `DefaultCapacity` afterwards.

@@ -15,11 +15,40 @@
     public class HistoryInput
     {
         /// <summary>
-        /// Index 0 is the most recent entry; Add keeps the count at no more than 31.
+        /// Index 0 is the most recent entry; Add keeps the count at no more than Capacity.
         /// </summary>
         private static List<HistoryInputModel> _inputHistory = new List<HistoryInputModel>(30);
-        /// <summary>
-        /// Returns the live list, so callers see, and can change, the shared history.
+
+        /// <summary>
+        /// Number of entries kept until Capacity is set; the same 31 entries Add has always allowed.
+        /// </summary>
+        public const int DefaultCapacity = 31;
+
+        private static int _capacity = DefaultCapacity;
+
+        /// <summary>
+        /// Largest number of entries the history holds. Lowering it drops the oldest entries at
+        /// once; values below 1 are rejected.
+        /// </summary>
+        public static int Capacity
+        {
+            get
+            {
+                return _capacity;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Capacity must be at least 1.");
+                _capacity = value;
+                TrimTo(_capacity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the live list, so callers see, and can change, the shared history. Entries
+        /// inserted through it are trimmed on the next recorded Add, so the list again holds at
+        /// most Capacity entries.
         /// </summary>
         public static List<HistoryInputModel> GetAll()
         {
@@ -142,6 +171,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// Drops the oldest entries until no more than max remain.
+        /// </summary>
+        private static void TrimTo(int max)
+        {
+            if (max < 0)
+                max = 0;
+            while (_inputHistory.Count > max)
+            {
+                _inputHistory.RemoveAt(_inputHistory.Count - 1);
+            }
+        }
+
         public static void Add(HistoryInputModel item)
         {
             // Entries with $cmd in their text are never recorded.
@@ -157,12 +199,9 @@
             }
             
 
-            // Trims the oldest entry only once the count exceeds 30, so the list tops out at 31
+            // Makes room first by dropping the oldest entries, so the list holds at most Capacity
             // entries after the insert.
-            if (_inputHistory.Count > 30)
-            {
-                _inputHistory.RemoveAt(_inputHistory.Count - 1);
-            }
+            TrimTo(_capacity - 1);
 
             _inputHistory.Insert(0, item);
         }
